A tax table header carries who created it and when, who last changed it and when, and a version number, but each is set on its own. Nothing keeps them in step, so code can easily change the modifier and forget the version, or push a version of 32767 round to -32768. We want one operation for a new tax table and one for a changed one, each updating all the fields it concerns. A header that already has an id must be refused as new, and a version at its limit must be refused, with nothing altered in either case. Plain property assignment must work as today.

The audit part of this class is a set of independent properties. The setter for TaxTableCreatedOn stores whatever it is given, and so does the one for TaxTableVersion, and neither knows about the other. The comment above the sort order says as much: none of the small numbers is bounded or incremented here. So the rule that a modification means a new modifier, a new time and the next version lives only in the heads of the people who write calling code.

That matters because the failure is quiet. If a caller assigns TaxTableModifiedById and forgets TaxTableVersion, the object looks perfectly valid, and anything that compares versions would probably treat the changed header as unchanged. The other quiet failure is the one the comment already warns about: in unchecked code, adding one to 32767 and casting back to short gives -32768. A warning in a comment does not stop anyone, whereas an operation that does the step correctly gives them no reason to write it by hand.

I want two methods on the header itself, RecordCreation and RecordModification, each taking a user id and a time. Keeping them here makes sense because every value they touch is a field of this class, and they need nothing from the period or detail items. I pass the time in and do not read the clock, so that the caller decides between local and universal time and a test can use fixed dates.

The tempting alternative is to put the logic into the setters, for instance by bumping the version whenever TaxTableModifiedOn is assigned. That would be wrong for this kind of object. It is also filled by a generic conversion from another type, and a header loaded with version 4 could end up at 5 merely because its properties were assigned in a certain order. The setters therefore stay plain, and the stamping only happens when someone asks for it. I also choose methods over extra properties, since a conversion or serializer that walks public properties probably ignores methods.

For creation, I write the user and the time to both the created and the modified fields and set the version to 0. Zero is what a short field holds in a freshly constructed object, so a new header that is stamped has the same version as one that is not. The explicit reset matters when someone starts a new tax table from the values of an old one. Take a header with id 0, version 7 and a modifier of 3, then record creation by user 12 on 1 March 2024. Today, setting the two created properties leaves version 7 and modifier 3 behind. With the new method, creator and modifier are both 12, both times are 1 March 2024, and the version is 0.

Creation should not be possible on a header that is already stored, because it would overwrite the original creator. The id is the natural sign of that: the program sets TaxTableId to 0 when it builds a header to save. I refuse only positive ids, which leaves room for a negative placeholder should any code use one. A header with id 25 gets an InvalidOperationException naming 25, and since the test comes before the first assignment, none of its fields change. It follows that creation has to be recorded before the stored id is assigned, and I say on the id what a positive value means to this method.

For modification, the next version is worked out first in a checked expression and only then are the fields written. With version 4, user 12 and a given time, the result is modifier 12, that time and version 5, while the created fields keep their values. With version 32767 the checked cast throws an OverflowException before anything is assigned, so the header does not end up with a new modifier and an old version.

I considered starting again at a low number when the limit is reached. It would keep such a table editable, but a later version would then compare as smaller than an earlier one, and I have no basis for saying that nothing orders by version. An exception is the honest answer for a case that takes more than thirty thousand changes. If that ever becomes a real constraint, widening the type is the proper remedy, and that reaches beyond this class.

I do not reject a modification time earlier than the creation time. Two machines with slightly different clocks can produce that legitimately, and the values may not share the same kind of time. The child lists stay outside this too. The period list is handed out live, so the header cannot tell that an item was added to it, and the comment there should say that such a change is not recorded until RecordModification is called.

Several comments need care. The statement that nothing is incremented here becomes false, so it has to say that the setters bound nothing and that only RecordModification moves the version forward. The header comment should mention both methods and that they leave the lists alone. One thing still has to be checked before calling code adopts them: if the save path already advances the version itself, calling RecordModification as well would advance it twice.

Tests should pin down the two ordinary cases with their full set of fields, including that modification leaves the created pair alone. They should also cover id 25 being refused as new, version 32766 moving to 32767, and version 32767 throwing, and in both refusals compare every audit field before and after. A last test should assign the properties directly, with a version of -1 for example, and confirm that the value is still taken as it is.

@@ -3,6 +3,8 @@
  * it is effective in and its detail lines. Both lists are created with the object, so items can be
  * added straight away; the setters accept any list, null included, without checks. Each child
  * stores its own TaxTableId, code and name, and nothing here fills those in from the header.
+ * RecordCreation and RecordModification set the audit fields and the version together. The plain
+ * setters still take any value one at a time, and neither method touches the child lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     public class TaxTableDTO
     {
         private int taxtableid;
+        /// <summary>
+        /// Zero for a header that has not been stored yet. RecordCreation takes a positive id to
+        /// mean that the header is already stored, so record the creation before assigning one.
+        /// </summary>
         public int TaxTableId
         {
             get { return taxtableid; }
@@ -46,6 +52,30 @@
             set { taxtablecreatedon = value; }
         }
 
+        /// <summary>
+        /// Stamps a header that is about to be stored for the first time. The user and the time go
+        /// into the created and the modified fields alike, and the version goes back to zero, so
+        /// no audit value taken over from another header is left behind.
+        /// </summary>
+        /// <param name="createdById">Id of the user who creates the tax table.</param>
+        /// <param name="createdOn">Time of the creation, stored exactly as given.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The header already has a positive TaxTableId. No field is changed.
+        /// </exception>
+        public void RecordCreation(int createdById, DateTime createdOn)
+        {
+            if (taxtableid > 0)
+            {
+                throw new InvalidOperationException("Tax table " + taxtableid + " already has an id and cannot be recorded as new.");
+            }
+
+            taxtablecreatedbyid = createdById;
+            taxtablecreatedon = createdOn;
+            taxtablemodifiedbyid = createdById;
+            taxtablemodifiedon = createdOn;
+            taxtableversion = 0;
+        }
+
         private int taxtablemodifiedbyid;
         public int TaxTableModifiedById
         {
@@ -61,8 +91,9 @@
         }
 
         /// <summary>
-        /// SortOrder and Version are shorts and Status is a byte. None is bounded or incremented
-        /// here, and in unchecked code incrementing a version of 32767 gives -32768.
+        /// SortOrder and Version are shorts and Status is a byte. The setters bound none of them.
+        /// Only RecordModification increments the version, and it refuses to go past 32767; adding
+        /// one by hand in unchecked code still gives -32768 from there.
         /// </summary>
         private short taxtablesortorder;
         public short TaxTableSortOrder
@@ -79,6 +110,10 @@
         }
 
         private short taxtableversion;
+        /// <summary>
+        /// Zero after RecordCreation and one higher after each RecordModification. Assigning it
+        /// directly is meant for loading a stored header and leaves the audit fields alone.
+        /// </summary>
         public short TaxTableVersion
         {
             get { return taxtableversion; }
@@ -86,8 +121,28 @@
         }
 
         /// <summary>
+        /// Stamps a change to the tax table: sets who modified it and when, and moves the version
+        /// on by one. The created fields keep their values.
+        /// </summary>
+        /// <param name="modifiedById">Id of the user who changes the tax table.</param>
+        /// <param name="modifiedOn">Time of the change, stored exactly as given.</param>
+        /// <exception cref="OverflowException">
+        /// The version is already 32767. No field is changed.
+        /// </exception>
+        public void RecordModification(int modifiedById, DateTime modifiedOn)
+        {
+            // Worked out first, so that a version at its limit leaves the header untouched.
+            short nextVersion = checked((short)(taxtableversion + 1));
+
+            taxtablemodifiedbyid = modifiedById;
+            taxtablemodifiedon = modifiedOn;
+            taxtableversion = nextVersion;
+        }
+
+        /// <summary>
         /// The getter hands out this live list, so edits made through it change this object
         /// directly, and replacing it through the setter drops every item previously added.
+        /// Neither is recorded as a modification until RecordModification is called.
         /// </summary>
         private List<TaxTablePeriodDTO> taxtableperiod = new List<TaxTablePeriodDTO>();
 
